The cursor entry control repeats itself. Its two text boxes and two text blocks are each configured and wired by hand in matching pairs, focusing either box spells out the same steps, the test for a point input type is written twice, and reading and writing the position each make their own decision about the reference point. Anyone adjusting one half has to remember the other, and a missed one makes the X and Y boxes, or reading and writing, disagree. State each rule once, with no visible change: same layout, events, coordinates and public members.

The control is small, but most of what it knows is said twice. The constructor builds `Label` and `Description` with the same margin and vertical alignment, builds `TextX` and `TextY` with the same minimum width and margin, and then attaches the same forwarding lambda to each box. `FocusX` and `FocusY` differ only in the box they touch. None of this is wrong today. The cost is that a later adjustment to a margin, or to how a change is announced, has to be made in two places, and nothing complains if only one is done.

The position property has a subtler form of the same problem. `IsRelative` combines three conditions: the input type is `Relative`, `EnforceAbsolute` is off, and `Reference` has a value. The getter asks it and then adds `(Vector)Reference.Value`; the setter asks it and then subtracts the same expression. So the boolean guards a value which each accessor has to fetch for itself, and `Reference.Value` is safe only because the check happened to run first. What both accessors really want is the offset itself, or the knowledge that there is none.

I therefore replace the boolean with a nullable vector, `Origin`. It is the reference point converted to a vector when the type is `Relative` and `EnforceAbsolute` is off, and null otherwise. The conversion from `Point` to `Vector` is already used here in its plain form; applied to the nullable `Reference` it lifts, so a missing reference simply yields null. That absorbs the `HasValue` test without my having to write it.

The accessors then become one expression each: `(p + Origin) ?? p` for reading and `(value - Origin) ?? value` for writing. The lifted operators return null when the vector is null, and the fallback hands back the point untouched. Subtraction deserves a second look, because `Point` has two versions, one taking a vector and one taking another point. Since `Origin` is typed as a vector, and a vector does not convert to a point implicitly, the version that returns a point is the one chosen, as it is now.

The obvious alternative is a plain vector that is zero when there is no offset, which would drop the fallback altogether. I decide against it because adding zero is not quite the same as doing nothing: a negative zero plus a positive zero is a positive zero. If the platform's parser keeps the sign of a typed "-0", the getter would return a slightly different number than it does now. That would hardly ever matter, but a tidy-up should not need an excuse, and the nullable form does no arithmetic at all in the absolute case.

Take `Relative` with a reference of (10, 5) and boxes holding 2 and 3. Today `IsRelative` is true and the getter returns (12, 8); with `Origin` equal to the vector (10, 5) the sum is again (12, 8). Assigning (12, 8) writes 2 and 3 both ways. With `EnforceAbsolute` on, or with no reference, the same boxes read as (2, 3) today because the boolean is false, and as (2, 3) afterwards because `Origin` is null.

A box without a number should keep behaving as it does. `Read` returns NaN when parsing fails, so an empty first box and a 3 in the second give a point with NaN for X. With the (10, 5) reference that is NaN and 8 before and after, since NaN plus anything is still NaN. The fallback does not interfere: `??` reacts to a null point, never to a NaN coordinate.

In the `InputType` setter the field is assigned first, and then the incoming value is compared with `Absolute` and `Relative`. By that moment `IsPoint` gives exactly that answer, and the visibility line just below already relies on it. Using it for the condition leaves a single definition of which types take two boxes. The order matters here: the assignment has to stay ahead of the check, otherwise `LastAbsoluteOrRelative` would be decided by the previous type. Setting `Scalar` after `Relative` still leaves the remembered choice at `Relative`.

For construction I add two small factory methods. The text block one can be static, since it needs nothing from the control. The text box one has to be an instance method, because it also attaches the handler that raises the control's own `TextChanged` with the control as sender. Keeping the wiring next to the creation means a box made this way cannot be forgotten. A loop over the two boxes would remove the repeated handler too, but it would leave the initialisers duplicated, so it solves only half of the matter.

The panel can take its children in an initialiser, in the order they are added now: `Description`, `Label`, `TextX`, `TextY`. I assign the properties in that same sequence so the constructor reads the way the control looks. The changed creation order has no effect, as nothing is shown or typed while the constructor runs and the elements do not refer to one another. Focusing gets one helper that focuses a box and then selects all its text, keeping those two calls in their present order.

All public names and signatures stay, which matters because the main window creates the control with the parameterless constructor, calls `FocusX`, and switches `InputType` between `Absolute`, `Scalar` and `RelativeScalar`. The two scalar types are not `Relative`, so `Origin` is null for them just as `IsRelative` is false today. The boolean is private, so replacing it reaches nobody outside the class.

Tests would need an STA thread, as these are WPF elements. They should pin the position in both directions for `Relative` with a reference, without one, and with `EnforceAbsolute` on, plus the NaN case with a reference present. I would also check that editing either box raises `TextChanged` exactly once with the control as sender, that the four children keep their order, and that `LastAbsoluteOrRelative` survives a switch to `Scalar`. Each of those should hold equally on the present code, which makes them a fair guard for this work.

@@ -27,18 +27,15 @@
 
         public CursorControl()
         {
-            Label = new TextBlock { Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
-            TextX = new TextBox { MinWidth = 60, Margin = new Thickness(2) };
-            TextY = new TextBox { MinWidth = 60, Margin = new Thickness(2) };
-            Description = new TextBlock { Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
-            TextX.TextChanged += (s, e) => TextChanged?.Invoke(this, EventArgs.Empty);
-            TextY.TextChanged += (s, e) => TextChanged?.Invoke(this, EventArgs.Empty);
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(Description);
-            panel.Children.Add(Label);
-            panel.Children.Add(TextX);
-            panel.Children.Add(TextY);
-            Content = panel;
+            Description = CreateText();
+            Label = CreateText();
+            TextX = CreateBox();
+            TextY = CreateBox();
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { Description, Label, TextX, TextY }
+            };
         }
 
         public event EventHandler TextChanged;
@@ -69,7 +66,7 @@
             set
             {
                 inputType = value;
-                if (value == EInputType.Absolute || value == EInputType.Relative)
+                if (IsPoint)
                     LastAbsoluteOrRelative = value;
                 TextY.Visibility = IsPoint ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -77,7 +74,10 @@
 
         private bool IsPoint => inputType == EInputType.Absolute || inputType == EInputType.Relative;
 
-        private bool IsRelative => inputType == EInputType.Relative && !EnforceAbsolute && Reference.HasValue;
+        /// <summary>
+        /// The offset the boxes are measured from; null when they hold absolute coordinates
+        /// </summary>
+        private Vector? Origin => inputType == EInputType.Relative && !EnforceAbsolute ? (Vector?)Reference : null;
 
         /// <summary>
         /// The point the boxes give; a box that holds no number gives NaN
@@ -87,11 +87,11 @@
             get
             {
                 var p = new Point(Read(TextX), Read(TextY));
-                return IsRelative ? p + (Vector)Reference.Value : p;
+                return (p + Origin) ?? p;
             }
             set
             {
-                var p = IsRelative ? value - (Vector)Reference.Value : value;
+                var p = (value - Origin) ?? value;
                 Write(TextX, p.X);
                 Write(TextY, p.Y);
             }
@@ -106,16 +106,35 @@
             set => Write(TextX, value);
         }
 
-        public void FocusX()
+        public void FocusX() => FocusAndSelect(TextX);
+
+        public void FocusY() => FocusAndSelect(TextY);
+
+        /// <summary>
+        /// A text block as it stands in front of the boxes
+        /// </summary>
+        private static TextBlock CreateText()
         {
-            TextX.Focus();
-            TextX.SelectAll();
+            return new TextBlock { Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
         }
 
-        public void FocusY()
+        /// <summary>
+        /// A coordinate box; a change of its text raises TextChanged of this control
+        /// </summary>
+        private TextBox CreateBox()
         {
-            TextY.Focus();
-            TextY.SelectAll();
+            var box = new TextBox { MinWidth = 60, Margin = new Thickness(2) };
+            box.TextChanged += (s, e) => TextChanged?.Invoke(this, EventArgs.Empty);
+            return box;
+        }
+
+        /// <summary>
+        /// Focuses the box with its text selected, so that typing replaces it
+        /// </summary>
+        private static void FocusAndSelect(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private static double Read(TextBox box)
